The drawing-view tests claim more than they check. The break test says a break "removed with the rest" is gone, but only one break ever exists, so removing all of them proves nothing about several breaks. It never checks that special elements go away with the breaks, or that asking again for the same object's special element finds the existing one. The node test builds three nodes but never uses the middle one, and never checks that moving one end leaves the other alone. The tests should pin these behaviours so a regression in any of them fails.

The first test, DrawingViewBreakWithSpecialElement, creates a view, checks that SpecialElements throws ObjectDisposedException while the view has no break, and adds one break with Begin set to a Parameter of 10.0 and a FreeNode as BeginNode. It then marks a LineConstruction as hidden through FromModelObject and reads the single element back. Finally it calls RemoveAll, expects Count to be 0 and expects first.FinalBegin to throw. The comment above it promises that a break removed "with the rest" is gone. With a single break there is no "rest", so RemoveAll could remove only the first entry and the test would still pass.

That is the main gap. The fix is to add a second break before the removal. I give it its own Begin of 20.0 and the same node, mirroring how the first break was set up, and check that Count is 2. I also check that each break reports its own FinalBegin, 20.0 for the second and still 10.0 for the first. With the current lines, a RemoveAll that stops after one entry leaves Count at 0 and first disposed, so nothing notices. With the new lines the second break's FinalBegin must also throw, so that bug fails the test.

The same test says special elements need a break set, but it checks that only before the first break exists. The symmetric case matters just as much: once the last break is removed, the special elements should go too. After RemoveAll I therefore expect breaks.SpecialElements.Count to throw ObjectDisposedException again. I also expect the element obtained earlier to throw when its Mode is read. If the element outlived the breaks it belongs to, a caller holding it would read stale state. The test should fail in that case, not stay silent.

There is a second weak spot in "a special element keeps its mode". The test sets the mode through FromModelObject and reads it through Single, but it never asks FromModelObject for the same object a second time. A FromModelObject that always appends a fresh element would still pass today. I add a second FromModelObject(line) call and check that its Mode is still Hide. Then I check that Single still succeeds and still refers to line. If a duplicate were added, Single would throw. If the mode were reset on lookup, the Hide check would fail.

I considered writing these checks as a separate test. But they share the whole setup: a view, a break, a node and a line. The existing comment also already makes the claims, so it is more honest to make this test live up to its comment. I rewrite the comment so it names the new checks: the element is found again for the same object, special elements are unavailable after the last break is removed as well as before the first one, and the special elements go with the breaks.

The second test, DrawingViewNodesReadBackAsSet, builds nodes[0], nodes[1] and nodes[2] at x = 0, 1 and 2. It places the view by nodes[0], checks Node1, sets Node2 to nodes[2] and checks Node2. nodes[1] is created and never used, which suggests the test was meant to cover replacing a node. Nothing checks that setting Node2 leaves Node1 alone. A setter that wrote to the wrong slot or cleared the other end would go unnoticed.

In the new version Node2 is first set to nodes[1] and then replaced by nodes[2]. After each step Node1 must still be nodes[0]. Then the view is placed again by nodes[1] through SetPosition with the same Parameter of 0.0, and Node1 must now be nodes[1] while Node2 stays nodes[2]. Under the current lines, a Node2 setter that also overwrote Node1 would still pass, because Node1 is read only once, before Node2 is set. Under the new lines, Node1 is read after every change, so that fault fails immediately. The same holds for the opposite fault in SetPosition. I update the comment to say that moving one end leaves the other where it is.

Some edge cases need care. The second break gets a BeginNode as well as a Begin, because the first break had both when FinalBegin was read. I don't want FinalBegin on the second break to depend on a state the first break never tested. The disposal checks use the same Assert.Throws<ObjectDisposedException> form as the existing ones, so they keep the file's style and expectations. The third test, covering leader notes, tolerance symbols and hatches, already checks what its comment promises, so I leave it alone.

No check is dropped or loosened. The existing assertions on Count being 0, first.FinalBegin throwing, the initial SpecialElements throw, and the Node1 and Node2 reads all stay as they are. The new assertions only narrow what an implementation can get away with. They need nothing outside what the file already calls: AddBreak, Begin, BeginNode, FinalBegin, Count, RemoveAll, SpecialElements with FromModelObject and Single, Mode, SetPosition, Node1 and Node2.

@@ -20,8 +20,9 @@
 			return (T)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), type, 0));
 		}
 
-		// A view's break gets its start and node; a special element keeps its mode;
-		// special elements need a break set, and a break removed with the rest is gone.
+		// A view's break gets its start and node; a special element keeps its mode and is found again
+		// for the same object; special elements need a break set, before the first break and again after
+		// the last one is removed; every break removed with the rest is gone, as are its special elements.
 		[Fact]
 		public void DrawingViewBreakWithSpecialElement()
 		{
@@ -42,12 +43,27 @@
 			Assert.Same(line, element.ModelObject);
 			Assert.Equal(DrawingView.SpecialElement.DrawMode.Hide, element.Mode);
 
+			// Asking for the same object again finds the element already there instead of adding one.
+			Assert.Equal(DrawingView.SpecialElement.DrawMode.Hide, breaks.SpecialElements.FromModelObject(line).Mode);
+			Assert.Same(line, breaks.SpecialElements.Single().ModelObject);
+
+			// A second break, so that the removal below has to cover more than one.
+			DrawingView.Break second = breaks.AddBreak();
+			second.Begin = new Parameter(20.0);
+			second.BeginNode = node;
+			Assert.Equal(2, breaks.Count);
+			Assert.Equal(20.0, second.FinalBegin);
+			Assert.Equal(10.0, first.FinalBegin);
+
 			breaks.RemoveAll();
 			Assert.Equal(0, breaks.Count);
 			Assert.Throws<ObjectDisposedException>(() => first.FinalBegin);
+			Assert.Throws<ObjectDisposedException>(() => second.FinalBegin);
+			Assert.Throws<ObjectDisposedException>(() => element.Mode);
+			Assert.Throws<ObjectDisposedException>(() => breaks.SpecialElements.Count);
 		}
 
-		// The nodes a view is placed by read back as set.
+		// The nodes a view is placed by read back as set; moving one end leaves the other where it is.
 		[Fact]
 		public void DrawingViewNodesReadBackAsSet()
 		{
@@ -56,7 +72,14 @@
 			var nodes = new[] { new FreeNode(doc, 0.0, 0.0), new FreeNode(doc, 1.0, 0.0), new FreeNode(doc, 2.0, 0.0) };
 			view.SetPosition(nodes[0], new Parameter(0.0));
 			Assert.Same(nodes[0], view.Node1);
+			view.Node2 = nodes[1];
+			Assert.Same(nodes[1], view.Node2);
+			Assert.Same(nodes[0], view.Node1);
 			view.Node2 = nodes[2];
+			Assert.Same(nodes[2], view.Node2);
+			Assert.Same(nodes[0], view.Node1);
+			view.SetPosition(nodes[1], new Parameter(0.0));
+			Assert.Same(nodes[1], view.Node1);
 			Assert.Same(nodes[2], view.Node2);
 		}
 
